After recording quotas are reloaded, the settings screen can still show available storage for types that the new quota list no longer contains. Each load should leave only the types the service currently reports and reach the view as a single update, so users never see outdated storage figures.

LoadData walks result.Result and hands each quota to UpdateKeyWithrecordingQuota. The comment above the loop admits the consequence: entries are only added or overwritten, so the ratio of a type that drops out of the list stays in the dictionary. Whatever the settings view draws from AvailableStorage then includes a storage figure that belongs to no current quota. The ratios are also published quota by quota, so a bound view probably refreshes several times during one load and passes through half-updated states.

I want the load to build a fresh dictionary from result.Result alone and assign it to AvailableStorage once, after the loop. Clearing the existing dictionary first and keeping the per-quota calls would also drop the old types, but the view would briefly see nothing and then fill up step by step. Removing only the missing keys needs a comparison of old and new types for no gain. UpdateKeyWithrecordingQuota remains the right tool when a single quota changes later, so I leave it alone. The summary on AvailableStorage should state the new promise, since that is where someone binding a view will look.

Say the first load gives type A a ratio of 0.75 and type B 0.5, and a second load returns only A, now at 0.25. Today the dictionary ends as A 0.25 and B 0.5; with the change it holds A 0.25 only. If the second load returns an empty list, today both old ratios survive because the loop body never runs, whereas afterwards the dictionary is empty.

Writing through the indexer means that two quotas of the same type do not throw and the later one wins. A test should load twice with a shrinking list and check the exact keys, repeat that with an empty second list, and count the PropertyChanged notifications for AvailableStorage, expecting one per load. That count relies on SetValue treating a new dictionary instance as a change, which is probably so but still has to be checked.

@@ -61,7 +61,9 @@
         #region IRecordingsSettingsViewModel
 
         /// <summary>
-        /// Gets a dictionary of <see cref="IRecordingQuota.LTCType"/> with the available storage ratio for that type
+        /// Gets a dictionary of <see cref="IRecordingQuota.LTCType"/> with the available storage ratio for that type.
+        /// After a successful load it holds only the types of the loaded quota list, and it is
+        /// replaced as a whole so that a bound view never shows a partly loaded state.
         /// </summary>
         protected virtual IDictionary<LTCType, double?> AvailableStorage
         {
@@ -90,12 +92,16 @@
             _recordingQuotaList = result.Result;
             AddQuotaListeners();
 
-            // Ratios of types no longer in the new list stay in the dictionary, since entries are
-            // only added or overwritten here.
+            // The ratios are rebuilt from the new list alone, so types that are no longer part of
+            // it disappear from the view.
+            var storage = new Dictionary<LTCType, double?>();
             foreach (var recordingQuota in result.Result)
             {
-                UpdateKeyWithrecordingQuota(recordingQuota);
-            }
+                storage[recordingQuota.LTCType] = CalculateAvailableStorage(recordingQuota);
+            }
+
+            // Assigned once after the loop, so the view is updated a single time per load.
+            AvailableStorage = storage;
         }
 
         /// <summary>
